The two-pad Zombie Outbreak test ends once both hunters are in play, so it never shows that the second pad really controls its own hunter in a fight. Since the fighting helper always drives every hunter, a kill could not be credited to one pad either. We want each hunter to take a turn fighting alone, with the other pad idle, and to earn Exp in that turn. An idle pad must really be idle: today the sticks stay tilted when no zombie is left, and also after the first wave in the single-player test. Both should come to rest.

The two-pad test stops early. After Start and the A that passes the story, it checks that titleScreen is false and that Players(game) holds two hunters, and there it ends. That proves both hunters exist. It does not prove that the second pad can do anything with its hunter once play begins. If the game read aim and trigger from pad 0 for everybody, those last two assertions would still pass.

Fight is already most of what I need, because it looks up each hunter's pad as h.Pads[(int)hunter.padNum]. The trouble is that it always drives every hunter in the list. If I called it as it is with two hunters, both would shoot, and when something died I could not tell which pad was responsible. The test needs a way to say whose turn it is, and Fight needs to keep the other pad quiet meanwhile.

Quiet is the second gap. When target is null, Fight calls pad.Trigger(false, false) and moves on, so the sticks stay where they were. The comment there says so openly. Take the example in the same method: a zombie 300 px right and 400 px below gives an aim of (300, 400), which normalizes to (0.6, 0.8), and both sticks get (0.6, -0.8). If that zombie disappears and none is left, the present code releases the trigger and leaves both sticks at (0.6, -0.8), so the hunter probably goes on walking down and to the right. With the new code both sticks go to (0, 0) along with the trigger.

The single-player test has the same leftover. Once waveGoing turns false it lets go of the right trigger only, and its comment admits that the sticks keep Fight's last values. That is an untidy state in which to go on to whatever the test does between waves. I want one small helper, Rest, that centers the left stick, centers the right stick and releases the right trigger. Those are exactly the three things Fight sets, so it undoes Fight and nothing more; buttons and the left trigger are not its business.

For choosing the shooter I add an optional PlayerIndex? parameter to Fight, with null as the default. The calls that pass only the harness and the game keep compiling and still mean that every hunter fights. The alternative is a separate method that drives a single hunter, but it would have to repeat the targeting, the flip of y and the 200 px rule, or force me to split Fight up. Filtering inside the loop is smaller, and it is also the right place to put the waiting pads at rest, since the loop already visits each of them on every step.

Resting the waiting pad inside Fight matters when turns change. Say pad 2 has just finished its turn with the trigger down and the sticks at (0.6, -0.8). On the first step of pad 1's turn, Fight(h, game, PlayerIndex.One) reaches the hunter whose padNum is Two, sees that it differs, and sets that pad to centered sticks and a released trigger. Without that, the second hunter would go on firing through the first one's turn and the separation would be lost. With the argument left out, only.HasValue is false and the loop goes on to pick a target as before.

In the test I loop over PlayerIndex.Two and then PlayerIndex.One. Two goes first on purpose: at that point pad 1 has not fired at all, so the second hunter's gain cannot come from pad 1's shots. For each turn I find the hunter by padNum, remember its getStats[8], which this class treats as Exp, and step for up to 30 seconds until the value has risen. If a turn starts at Exp 100, for instance, a reading of 100 keeps it going and 115 ends it.

I wait on Exp rather than on the zombie count. More zombies may spawn while one is being killed, so a falling count is a less direct signal, and it says nothing about who earned the kill. I do not require an exact gain, because two zombies might fall in the same step. I also do not assert that the idle hunter's Exp stays put: the game may share the reward between players, and that would have to be checked before a test pins it down.

Two assumptions remain to be checked when this runs. The first wave has to hold enough zombies for both turns, which is probably so, and the idle hunter has to survive until its own turn. Each turn ends at the first gain, which keeps the exposure short.

The comments have to follow the behaviour. The notes saying that the sticks keep their last values become false in both places, the summary of Fight needs to explain the optional turn, and the header should say that the two-pad test now goes on to a fight.

@@ -2,7 +2,8 @@
  * Plays Zombie Outbreak (Game1) and Lawn Runner through the harness. The Zombie tests join hunters
  * from the pads and let the Fight helper aim and shoot on every step through StepUntil's per-step
  * action. They also shop between waves and jump the wave counter to reach the trial's end; a
- * second test joins two pads in the same frame. The Lawn Runner tests open Classic or Arcade mode,
+ * second test joins two pads in the same frame, then lets each hunter fight alone from its own pad
+ * while the other pad rests. The Lawn Runner tests open Classic or Arcade mode,
  * steer with the D-pad, and read bombs, dirt patches and enemies from the screen's fields. They
  * also call later enemies' Update directly to check that those enemies turn.
  */
@@ -28,19 +29,32 @@
         static List<Zombie> Zombies(Game1 game) { return GameHarness.Get<List<Zombie>>(game, "zombies"); }
 
         /// <summary>
+        /// Lets go of everything Fight holds on a pad: both sticks are centered and the right
+        /// trigger is released. Buttons and the left trigger are left alone.
+        /// </summary>
+        static void Rest(VirtualPad pad)
+        {
+            pad.Stick(true, 0, 0);
+            pad.Stick(false, 0, 0);
+            pad.Trigger(false, false);
+        }
+
+        /// <summary>
         /// Points the right stick of each hunter's pad at the nearest zombie and holds the trigger.
-        /// </summary>
-        static void Fight(GameHarness h, Game1 game)
+        /// With only given, just the hunter of that pad fights and every other hunter's pad rests.
+        /// </summary>
+        static void Fight(GameHarness h, Game1 game, PlayerIndex? only = null)
         {
             // Runs once per step as StepUntil's action. Each hunter drives the pad at the index of
             // its padNum, so PlayerIndex.One uses pad 0.
             foreach (Hunter hunter in Players(game))
             {
                 VirtualPad pad = h.Pads[(int)hunter.padNum];
+                // Resting on every step also stops a hunter whose own turn has just ended.
+                if (only.HasValue && hunter.padNum != only.Value) { Rest(pad); continue; }
                 Zombie target = Zombies(game).OrderBy(z => Vector2.Distance(z.Center, hunter.Center)).FirstOrDefault();
-                // With no zombie left, only the right trigger is released; the sticks keep their
-                // last values.
-                if (target == null) { pad.Trigger(false, false); continue; }
+                // With no zombie left, the hunter stands still and holds its fire.
+                if (target == null) { Rest(pad); continue; }
                 // aim is in screen coordinates, with y growing downward, while Stick takes +y as
                 // up; hence -aim.Y. For a zombie 300 px right and 400 px below, aim is (300, 400)
                 // with length 500 > 200. It normalizes to (0.6, 0.8), and both sticks get (0.6,
@@ -93,10 +107,10 @@
                 Assert.Equal(exp + 15, hunter.getStats[8]);  // a kill pays 15 Exp
 
                 // The wave is over when waveGoing turns false, and waveNum then reads 2.
-                // Afterwards only the right trigger is let go; the sticks keep Fight's last
-                // values.
+                // Afterwards the hunter's pad rests, so no stick is still tilted between the
+                // waves.
                 h.StepUntil(() => !GameHarness.Get<bool>(game, "waveGoing"), 60, () => Fight(h, game));
-                h.Pad.Trigger(false, false);
+                Rest(h.Pads[(int)hunter.padNum]);
                 Assert.Equal(2, GameHarness.Get<int>(game, "waveNum"));
                 exp = hunter.getStats[8];
                 int maxHealth = hunter.getStats[1];
@@ -154,6 +168,17 @@
                 // Start, then A past the story, leaves the title screen with both hunters in play.
                 Assert.False(GameHarness.Get<bool>(game, "titleScreen"));
                 Assert.Equal(2, Players(game).Count);
+
+                // One at a time, each hunter fights from its own pad while the other pad rests,
+                // until the fighting hunter's Exp goes up. Pad 2 goes first: pad 1 has not fired
+                // yet, so the gain cannot come from its shots.
+                foreach (PlayerIndex turn in new[] { PlayerIndex.Two, PlayerIndex.One })
+                {
+                    Hunter shooter = Players(game).Single(p => p.padNum == turn);
+                    // getStats[8] is the hunter's Exp, as in the single-player test.
+                    int exp = shooter.getStats[8];
+                    h.StepUntil(() => shooter.getStats[8] > exp, 30, () => Fight(h, game, turn));
+                }
             }
         }
 
